How a send treats a failing host depends on how and when the host failed. If every host times out, the send starts over on the full list and only stops when the caller cancels. Bad responses during a VPN switch are retried endlessly with no pause, and one connection error on an early host costs later hosts their second try.

Apply one set of rules: a send that uses up its hosts reports the endpoint as blocked, attempts not held against a host stop at the third and are spaced out, every host gets its own retry after a connection error, and caller cancellation interrupts any wait.

The send loop keeps going while the URL source still has a host, so its only protection against running forever is what each failure branch does before control returns to the top. At the moment there are four such branches, for a bad status, bad content, a timeout and a connection exception, and each carries its own copy of the decision. The copies have drifted apart, and that drift is the cause of all the symptoms in the task.

The worst case is the timeout branch. BlacklistUrl documents that it returns true while hosts remain, and otherwise clears the blacklist and returns false. The status and exception branches break on false. The timeout branch awaits the same call and drops the result. The bad-content branch drops it too, and then continues.

Take three hosts that all time out with the VPN flag off. Under the present lines the first two are blacklisted and the call returns true. The third is blacklisted, the list is cleared, false comes back and nobody looks at it. The loop condition then finds a full list again and the round restarts, for as long as the caller's token stays quiet. With the result honoured, the third timeout ends the loop and the send finishes after three attempts with the blocked-endpoint exception, just as it already does when three hosts answer 503.

The second gap concerns attempts that cannot fairly be held against a host, because the VPN-changing flag was on before or after them. The exception branch counts these, waits 0.6 seconds after the first two and gives up on the third. The status branch simply continues: no count, no wait. A host that answers 503 at once while a VPN switch is in progress is therefore hit again and again as fast as the round trip allows. The timeout branch is slowed by the timeout itself but has no limit either.

In that same status case the response is disposed only inside the VPN check, so each rejected response from the tight loop is left undisposed. Since a rejected response is never handed to the caller, I want it disposed on every path, whatever the flag says. This belongs with the retry rules, because retrying is what produces those abandoned responses in quantity.

The third point is fairness between hosts. The counter for blacklist-eligible exceptions belongs to the whole send, as its comment admits. Suppose the first host throws twice and the second host throws once. Today the first exception waits one second, the second blacklists the first host, and the third takes the counter to 3, so the second host is blacklisted on its only failure. With the retry remembered per host, that third exception waits one second and the second host gets the same second chance as the first.

I could patch each branch separately: check the result in two places, add a counter to two more, reset another when the host changes. That would leave four copies ready to drift again. Instead, each branch should say only what went wrong, and one method after the attempt should decide what follows. A small private enum names the kind of failure, and a small per-send object holds the counts. That object is local to the send, so concurrent sends cannot spend each other's retries.

For the per-host retry I prefer a set of hosts over a counter that resets when the host changes. A reset would only be right if the source keeps handing out the same host until it is blacklisted. That is probably so, but if it ever alternated between two hosts, a resetting counter would never reach its limit. With a set, a host that has had its retry is blacklisted on its next counted connection error, whatever came in between.

The kinds of failure must not become too uniform, though. A timeout or a rejected response blacklists the host on the first occurrence today, and I keep that, because the second try is there for connection errors only. Retrying timeouts as well would double the longest waits in the system. The request cancelled at the WebException level also stays what it is, an attempt that never counts against the host even with the VPN flag off.

The three-attempt limit is one budget for the whole send, shared by every kind of uncounted failure. Two 503 answers during a VPN switch followed by an uncounted timeout therefore end the send. Someone whose switch takes long may now see the blocked-endpoint exception where the send used to spin until the switch finished. That is a real difference, but it is already the outcome for exceptions, and a limit that one kind of failure can bypass is no limit. For instant 503 answers it means three attempts and two waits, 1.2 seconds in all, in place of an unbounded burst.

The fair retry has a price as well. If three hosts all refuse the connection and the source keeps to one host at a time, today's count gives four attempts and a single one-second wait. The new rule gives six attempts and three such waits. I accept the extra two seconds, because a host dropped on one hiccup probably stays out of use for later sends too.

Since waits now occur in more situations, they have to respond to cancellation. The present delays take no token, so a caller who cancels sits out the rest of the pause. Passing the caller's token, not the linked one, matters here: the linked token may already have fired because of the attempt timeout, and it is gone once the attempt's using block closes. A cancelled delay throws TaskCanceledException, which derives from OperationCanceledException, so handlers for the base type still match.

The decision has to run after the try statement. If it ran inside, a cancelled wait would pass through the attempt's own catch for cancellation, which exists for a different purpose. The VPN flag is still read after the attempt and combined with the snapshot from before it, so a host is blacklisted only when both were off. The trust-failure and no-internet exits stay in their catch blocks and never reach the shared rules. The two "Blacklisting..." log messages keep their wording. One limit remains: if another send clears a shared blacklist midway, this one can still see hosts again, and I leave that alone.

Tests should use a fake parent handler and URL source. The key one has every host time out and expects one attempt per host, then the blocked-endpoint exception. Another keeps the VPN flag on with 503 answers and expects exactly three sends, all responses disposed and nothing blacklisted. A third gives two hosts connection errors and checks that each is tried twice before it is blacklisted. A last one cancels during the one-second wait and expects cancellation without a further send.

@@ -5,9 +5,12 @@
  * publishes bus notifications when it blacklists a host, and clears the blacklist once no host is
  * left. Each attempt gets a timeout linked to the caller's token, so a per-attempt timeout can be
  * told apart from caller cancellation. A host is blacklisted only when the parent's VPN-changing
- * flag was off both before and after the attempt.
+ * flag was off both before and after the attempt. Every kind of failed attempt goes through the
+ * same failover rules, so a send stops once it has blacklisted the last host, or after a few
+ * attempts that could not be held against a host.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
@@ -25,6 +28,11 @@
 {
     public class ResiliencyHandlerInner
     {
+        // Limit per send for failed attempts that do not count against a host, such as those made
+        // during a VPN switch.
+        private const int MaxAttemptsWithoutBlacklist = 3;
+        private static readonly TimeSpan _delayWithoutBlacklist = TimeSpan.FromSeconds(0.6);
+        private static readonly TimeSpan _delayBeforeHostRetry = TimeSpan.FromSeconds(1);
         private static readonly ILog _log = LogProvider.GetCurrentClassLogger();
         private readonly IResiliencyHandler _parentHttpHandler;
         private readonly string _callerMessage;
@@ -39,11 +47,8 @@
 
         public async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            // Neither counter resets when the host changes. With the second counter, the second
-            // blacklist-eligible exception blacklists a host, and every later one (3, 4, …)
-            // blacklists its host on the first failure.
-            int httpRequestRetriesWithoutBlacklist = 0;
-            int httpRequestRetriesTryingBlacklistOnException = 0;
+            // Lives for this send only, so concurrent sends do not use up each other's retries.
+            var failover = new FailoverState();
 
             while (await _urlList.HasNext())
             {
@@ -55,6 +60,9 @@
                 _log.InfoFormat("Domain {resiliencyUrl} will be used", resiliencyUrl);
 
                 cancellationToken.ThrowIfCancellationRequested();
+
+                // Set on every path below that does not return, break or throw.
+                AttemptFailure failure;
 
                 // This token fires on caller cancellation or after the URL source's
                 // RequestTimeout, whichever comes first.
@@ -68,34 +76,12 @@
 
                         // Anything other than 2xx or a 4xx except 403 counts as a host failure, so
                         // 403, 5xx and 3xx all move on to the next host.
-                        if (!IsResponseHttpStatusCodeValid(response))
-                        {
-                            if (!_parentHttpHandler.VpnChangingConnection && !vpnChangingConnectionBeforeRequest)
-                            {
-                                response.Dispose();
-
-                                // False means the last host was just blacklisted and the blacklist
-                                // was cleared, so the loop stops and the blocked-endpoint
-                                // exception follows.
-                                if (!await _urlList.BlacklistUrl(resiliencyUrl))
-                                    break;
-                            }
-
-                            continue;
-                        }
-
-                        if (!IsContentValid(response))
-                        {
-                            response.Dispose();
-                            if (!_parentHttpHandler.VpnChangingConnection && !vpnChangingConnectionBeforeRequest)
-                            {
-                                await _urlList.BlacklistUrl(resiliencyUrl);
-                            }
-
-                            continue;
-                        }
-
-                        return response;
+                        if (IsResponseHttpStatusCodeValid(response) && IsContentValid(response))
+                            return response;
+
+                        // The caller never sees a rejected response, so it is released here.
+                        response.Dispose();
+                        failure = AttemptFailure.RejectedResponse;
                     }
                     catch (OperationCanceledException)
                     {
@@ -103,11 +89,7 @@
                         // from the per-attempt timeout.
                         cancellationToken.ThrowIfCancellationRequested();
                         _log.InfoFormat("Domain {resiliencyUrl} timed out.", resiliencyUrl);
-                        if (!_parentHttpHandler.VpnChangingConnection && !vpnChangingConnectionBeforeRequest)
-                        {
-                            _log.InfoFormat("Domain {resiliencyUrl} timed out. Blacklisting...", resiliencyUrl);
-                            await _urlList.BlacklistUrl(resiliencyUrl);
-                        }
+                        failure = AttemptFailure.TimedOut;
                     }
                     catch (HttpRequestException e) when ((e.InnerException as WebException)?.Status == WebExceptionStatus.TrustFailure)
                     {
@@ -132,34 +114,19 @@
                         var webEx = e.InnerException as WebException;
                         // A request cancelled at the WebException level is handled like a VPN
                         // switch, so it is retried without counting against the host.
-                        if (!_parentHttpHandler.VpnChangingConnection && !vpnChangingConnectionBeforeRequest &&
-                            webEx?.Status != WebExceptionStatus.RequestCanceled)
-                        {
-                            httpRequestRetriesTryingBlacklistOnException++;
-                            // Example: the first exception waits 1 s and retries the same host;
-                            // the second blacklists it.
-                            if (httpRequestRetriesTryingBlacklistOnException >= 2)
-                            {
-                                _log.InfoFormat("Domain {resiliencyUrl} threw HttpRequestException. Blacklisting...",
-                                    resiliencyUrl);
-                                if (!await _urlList.BlacklistUrl(resiliencyUrl))
-                                    break;
-                            }
-                            else
-                                await Task.Delay(TimeSpan.FromSeconds(1));
-                        }
-                        else
-                        {
-                            httpRequestRetriesWithoutBlacklist++;
-                            // The third non-blacklisting exception gives up; the first two each
-                            // wait 0.6 s.
-                            if (httpRequestRetriesWithoutBlacklist >= 3)
-                                break;
-
-                            await Task.Delay(TimeSpan.FromSeconds(0.6));
-                        }
+                        failure = webEx?.Status == WebExceptionStatus.RequestCanceled
+                            ? AttemptFailure.RequestCanceled
+                            : AttemptFailure.ConnectionError;
                     }
                 }
+
+                var vpnChangingConnection =
+                    _parentHttpHandler.VpnChangingConnection || vpnChangingConnectionBeforeRequest;
+
+                // False means the send has nothing left to try, so the loop stops and the
+                // blocked-endpoint exception follows.
+                if (!await PrepareNextAttempt(failover, failure, resiliencyUrl, vpnChangingConnection, cancellationToken))
+                    break;
             }
 
             // A caller cancellation takes precedence over reporting the endpoint as blocked.
@@ -167,6 +134,39 @@
             throw new BlockedEndpointException(_callerMessage + " " + Exceptions.FailedToProceedRequest);
         }
 
+        /// <summary>
+        /// Applies the failover rules to a failed attempt. Returns true when another attempt may
+        /// start, after any wait it calls for, and false when the send has to give up.
+        /// </summary>
+        private async Task<bool> PrepareNextAttempt(FailoverState failover, AttemptFailure failure,
+            string resiliencyUrl, bool vpnChangingConnection, CancellationToken cancellationToken)
+        {
+            if (vpnChangingConnection || failure == AttemptFailure.RequestCanceled)
+            {
+                // The third such failure gives up; the first two each wait 0.6 s.
+                if (!failover.CanContinueWithoutBlacklist())
+                    return false;
+
+                await Task.Delay(_delayWithoutBlacklist, cancellationToken);
+                return true;
+            }
+
+            // Example: the first connection error of a host waits 1 s and keeps the host; its
+            // second one blacklists it. Other failures blacklist at once.
+            if (failure == AttemptFailure.ConnectionError && failover.TryUseHostRetry(resiliencyUrl))
+            {
+                await Task.Delay(_delayBeforeHostRetry, cancellationToken);
+                return true;
+            }
+
+            if (failure == AttemptFailure.TimedOut)
+                _log.InfoFormat("Domain {resiliencyUrl} timed out. Blacklisting...", resiliencyUrl);
+            else if (failure == AttemptFailure.ConnectionError)
+                _log.InfoFormat("Domain {resiliencyUrl} threw HttpRequestException. Blacklisting...", resiliencyUrl);
+
+            return await _urlList.BlacklistUrl(resiliencyUrl);
+        }
+
         private static bool IsContentValid(HttpResponseMessage response)
         {
             if (response.Content == null)
@@ -179,6 +179,33 @@
             return true;
         }
 
+        private enum AttemptFailure
+        {
+            RejectedResponse,
+            TimedOut,
+            ConnectionError,
+
+            // Cancelled at the WebException level; never counts against the host.
+            RequestCanceled
+        }
+
+        /// <summary>
+        /// Failure counts of a single send.
+        /// </summary>
+        private class FailoverState
+        {
+            private readonly HashSet<string> _retriedUrls = new HashSet<string>();
+            private int _attemptsWithoutBlacklist;
+
+            public bool CanContinueWithoutBlacklist() =>
+                ++_attemptsWithoutBlacklist < MaxAttemptsWithoutBlacklist;
+
+            /// <summary>
+            /// True only the first time it is called for a host.
+            /// </summary>
+            public bool TryUseHostRetry(string url) => _retriedUrls.Add(url);
+        }
+
         /// <summary>
         /// Wraps the URL source so that HasNext, Url and the blacklist steps never interleave
         /// between concurrent senders.
@@ -214,8 +241,9 @@
 
             /// <summary>
             /// Returns true while hosts remain after blacklisting. Otherwise it raises the limit
-            /// notification, clears the blacklist and returns false, so the next HasNext can start
-            /// over with the full list.
+            /// notification, clears the blacklist and returns false, so the next send can start
+            /// over with the full list. The current send must stop on false, or it would go
+            /// through all the hosts again.
             /// </summary>
             public async Task<bool> BlacklistUrl(string url)
             {
